The instalment form takes payment lines that no contract can have. If the due date never reaches the server, or the untouched starting date is posted back, the line counts as due on 1 January of year one. A percentage of 250 or a negative amount goes through model validation just as quietly.

Posting such a line should fail validation, with a message on each offending field and all of these problems shown together. Percentages from 0 to 100 inclusive and amounts of zero or more stay valid. Property names and types must not change, since other code depends on them.

The comment above DueDate already admits the weakness: the property is not nullable, so a post that binds no value leaves it at DateTime.MinValue. Nothing in the model treats that value as special. PaymentPercentage is a plain decimal with only a display attribute, and Payment carries the same kind of attribute and nothing more. As far as this model is concerned, any decimal is a good percentage and year one is a good due date.

The cause is that a non-nullable field cannot tell "not supplied" from its default. If the posted text for a date is empty, the binder normally complains by itself, because an empty string cannot become a DateTime. The quiet cases are a post with no DueDate key at all, and one where the field holds the starting value. The second looks the more likely: a fresh model starts at DateTime.MinValue, the DateNullable editor probably renders that as a real date, and sending it back unchanged parses cleanly. No binding error arises in either case.

The natural-looking cure is to make DueDate nullable and mark it required. I decide against it because the property's type is something other code probably leans on, through mapping to the entity and through the views, and each of those places would have to be checked. Keeping the type and recognising DateTime.MinValue as "missing" gives the same protection without disturbing them. Defaulting the date to today would be worse, since an omission would turn into a believable but wrong due date.

For the percentage, a Range attribute is the obvious tool, but it works at property level. MVC validates the properties first and by default skips the object-level step when any of them has failed. With a Range attribute on the percentage and an object-level check for the date, somebody who gets both wrong would see the percentage error, fix it, post again and only then learn about the date. I want one answer per post, so all three rules belong in the same object-level step. System.ComponentModel.DataAnnotations is evidently in use here, given the UIHint attribute on DueDate, so IValidatableObject needs no new dependency.

The record therefore implements IValidatableObject, and Validate yields one ValidationResult per broken rule. Each result names its member through nameof, so the message lands beside the right field instead of only in a general summary. The three tests are independent ifs with no early exit, which is what makes the problems appear together. The upper bound sits in a private constant that both the comparison and the message use, so the two cannot drift apart.

Take a post with no due date, a percentage of 250 and a payment of -10. Today the model ends up with DueDate at 0001-01-01, PaymentPercentage at 250 and Payment at -10, and these members raise no objection. With the new rules Validate gives three results, for DueDate, PaymentPercentage and Payment, in that order. A line due on 2024-05-01 with 30 percent and an amount of 1500 yields nothing, exactly as it raises nothing now.

The bounds need care. Zero and 100 percent are both legitimate, the latter being a contract settled in one payment, so the comparisons are strict: below 0 or above 100 fails, and 100.01 fails while 100 passes. A payment of 0 passes as well, because only amounts below zero are refused. The date test compares with DateTime.MinValue alone; a due date in the past is ordinary for an overdue line and must remain acceptable. Someone who deliberately types the first day of year one is refused too, which is harmless.

I leave PaidOff and PayOffDate out of this. A paid line without a pay-off date looks suspicious, but the controller compares the paid flag with its earlier state and acts when it becomes true, and it may fill in the date at that point. Refusing the combination here could block a valid save. I also do not force the percentage and the amount to agree, since that needs the parent contract's total and a rounding rule that this model does not have.

Constructing the model stays free of checks. The controller hands a fresh instance to the factory when it prepares the form, and Validate runs only when validation is asked for, not in a constructor or setter. EditInstalment receives this model as its parameter, so MVC validates it during binding; whether the action consults ModelState before saving still has to be checked, though it probably does. One consequence is worth knowing: a stored line that already holds an impossible value has to be corrected before it can be saved again. The messages are plain English, because localised ones would need new resource entries outside this model.

A test should build the model directly and look at the results of Validate. It should pin down that a missing date reports exactly DueDate, that 0 and 100 pass while -0.01 and 100.01 fail on PaymentPercentage, and that 0 passes while -0.01 fails on Payment. One case with all three faults should expect three results, which guards the promise of a single round trip. A wholly valid line with a past due date should yield an empty sequence.

@@ -4,7 +4,8 @@
  * number, picture and pay order. Each Id field holds the value picked from a paired Available
  * list, while the matching Name field carries display text. Locales adds per-language Name,
  * PaymentCondition and PDF paths, and ElevArtContractValueId ties the line to its parent contract
- * value.
+ * value. Validation refuses a line that has no due date, a percentage outside 0 to 100 or a
+ * negative amount, and reports all of these together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 /// <summary>
 /// Represents a art contract detail model
 /// </summary>
-public record ElevArtContractValueDetailModel : BaseNopEntityModel, ILocalizedModel<ElevArtContractValueDetailLocalizedModel>
+public record ElevArtContractValueDetailModel : BaseNopEntityModel, ILocalizedModel<ElevArtContractValueDetailLocalizedModel>, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Highest share of the contract value that a single payment line can take.
+    /// </summary>
+    private const decimal MAX_PAYMENT_PERCENTAGE = 100;
+
+    #endregion
+
     #region Ctor
 
     public ElevArtContractValueDetailModel()
@@ -46,9 +56,15 @@
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_art_contract_value_detail.PaymentCondition")]
     public string PaymentCondition { get; set; }
 
+    /// <summary>
+    /// Valid from 0 to 100, both included; see Validate.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_art_contract_value_detail.PaymentPercentage")]
     public decimal PaymentPercentage { get; set; }
 
+    /// <summary>
+    /// Amount of the line; zero is valid, a negative amount is not.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_art_contract_value_detail.Payment")]
     public decimal Payment { get; set; }
 
@@ -79,7 +95,7 @@
 
     /// <summary>
     /// Unlike PayOffDate this is not nullable, so a post that binds no value leaves it at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Validate takes that value to mean that the due date is missing.
     /// </summary>
     [UIHint("DateNullable")]
     [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.StageDetail.DueDate")]
@@ -103,6 +119,38 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Checks the due date and the figures of the payment line. The rules are kept together here,
+    /// not in attributes, so that one post reports every broken rule at once.
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>One result per broken rule, tied to the field concerned</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // An unbound due date is not an error for the binder, it just keeps the default value.
+        if (DueDate == DateTime.MinValue)
+        {
+            yield return new ValidationResult("The due date is required.",
+                new[] { nameof(DueDate) });
+        }
+
+        if (PaymentPercentage < 0 || PaymentPercentage > MAX_PAYMENT_PERCENTAGE)
+        {
+            yield return new ValidationResult($"The payment percentage must be between 0 and {MAX_PAYMENT_PERCENTAGE}.",
+                new[] { nameof(PaymentPercentage) });
+        }
+
+        if (Payment < 0)
+        {
+            yield return new ValidationResult("The payment amount must not be negative.",
+                new[] { nameof(Payment) });
+        }
+    }
+
+    #endregion
+
     #region Nested classes
     /// <summary>
     /// One entry per language, holding translated Name and PaymentCondition plus that language's
